The text of each info row label is described in two separate lists: one holds the localization key for a metric, the other its English fallback. The lists must be kept in step by hand. If a new metric is added to only one of them, the row either loses its translation or falls back to the generic "Metric" caption, and nothing warns about it.

Each metric's key and English text should be stated together, once. Every label, key, fallback text and the treatment of unknown metrics must stay exactly as they are today.

The label of a row is put together from two lookups. RefreshLabels calls ModelViewLocalization.Get with GetLabelKey(row.Metric) as the first argument and GetLabelFallback(row.Metric) as the second. Both methods switch over the same Metric enum, with the same seventeen cases in the same order. One returns a string such as "model_view.info.mesh_count" and the other returns "Mesh count". Neither half is of any use on its own, because the only thing done with them is to hand both to the same call.

The cost of this shape shows up whenever a metric is added or reworded. The comment on the enum already warns that a new value needs a case in all three switches, counting the one in GetValue. Two of those three exist only to describe one label. A comment that has to remind people to keep two parallel lists aligned is a good sign that the lists should be one.

The failure is quiet. Suppose someone adds a metric and writes its fallback but forgets its key. GetLabelKey reaches its default case and returns string.Empty, so the lookup runs with an empty key and the proper English text. The row probably looks right in English and stays English in every other language. The compiler accepts it, and nothing in these lines would throw.

The opposite slip is just as easy. With the key written and the fallback forgotten, GetLabelFallback returns "Metric". As long as a translation for the key is found, the row probably looks fine. Where it is not found, the user sees a row captioned "Metric", which says nothing about the value next to it. In both cases the mistake is only noticed by looking at the right language at the right moment.

I want one switch in which each case states the key and the English text side by side and returns the finished label. I will turn GetLabelKey into GetLabel, which returns the result of ModelViewLocalization.Get for the metric, and drop GetLabelFallback altogether. RefreshLabels then simply assigns GetLabel(row.Metric) to row.Label.text. Forgetting half of a label stops being possible, because the call in each case needs both arguments as it is written there.

This also matches how the caption of the advanced button is produced right after the row loop, where "model_view.info.hide_details" and "HIDE DETAILS" sit together in one call. So the pattern is already the local habit, and the row labels are the exception. Somebody searching for a key will now find its English text on the same line, which helps when wording is checked against the translation tables.

I considered a static dictionary from Metric to a pair of strings. It would remove the duplication too, but it needs a pair type or tuple, a lookup with a miss path to replace the default case, and a static initializer. The switch already expresses the mapping and has a natural place for unknown values. For seventeen fixed entries the dictionary adds machinery without making an omission any easier to spot.

Another tempting route is to derive the key from the enum name, since every key starts with "model_view.info." and the rest is the member name in snake case. I do not want that. Renaming an enum member would then silently change a localization key, and the full key could no longer be found by a text search. It would not help with the English text either: MaterialSlotCount is labelled "Material slots" and AnimationClipNames is labelled "Clip names", so those still have to be written out.

I leave GetValue separate. By the enum comment it supplies the row's value rather than its label, which is a different question from how the row is captioned. Folding all three into one structure would mix fixed text with model data and make this a much larger change for little gain. The number of places a new metric must touch goes from three to two, and those two have clearly different jobs.

Take Metric.MaterialSlotCount as an example. Today GetLabelKey gives "model_view.info.material_slot_count", GetLabelFallback gives "Material slots", and RefreshLabels passes both to ModelViewLocalization.Get. Afterwards GetLabel passes the same two strings in the same order to the same method and returns what it returns. There is still one localization call per row with a Label, made at the same point in the loop, so the text on screen cannot differ.

The unknown case deserves the same care. If a serialized row holds a number outside the enum, say 99, today's lines produce string.Empty and "Metric", and the lookup is called with that pair. I keep precisely that call in the default case instead of returning "Metric" directly. Returning the literal would look simpler, but it would skip the lookup, and how ModelViewLocalization.Get treats an empty key is defined elsewhere, so I do not want to rely on an assumption about it.

Nothing outside the class should notice. Both lookup methods are private, and so is the Metric enum, whose members and order I do not touch, so rows wired in the inspector keep their meaning. ModelSceneController uses this component only through SetModel and Clear, and neither signature is involved. GetLabel can stay static as the two methods are, because it reaches the localization helper through its type name and needs no instance state.

Two comments become false and need to move with the code. The one on the enum names GetLabelKey and GetLabelFallback and speaks of three switches; it should point to GetLabel and GetValue and say both switches, while the result of a missing case, "Metric" and "-", stays true. The summary above GetLabelKey describes an empty key being paired up by RefreshLabels, and should now say that each case holds the key and the English text and that an unknown metric is looked up with an empty key.

The real risk here is a transcription slip: pairing a key with its neighbour's text, for instance swapping "Missing materials" and "Missing textures". A test should therefore walk every Metric value and check the resulting label against the expected English text with no translation available, plus one value outside the enum that must yield what the empty key and "Metric" yield. A second check with a translated locale would pin the keys, since a wrong key is hidden whenever the fallback is used.

@@ -21,9 +21,9 @@
 public class ModelInfoController : MonoBehaviour
 {
     /// <summary>
-    /// Each value selects a localization key in GetLabelKey, an English fallback label in
-    /// GetLabelFallback and a value in GetValue. A new metric needs a case in all three switches,
-    /// or it falls to the default cases and shows "Metric" and "-".
+    /// Each value selects a localized label, with its English fallback, in GetLabel and a value in
+    /// GetValue. A new metric needs a case in both switches, or it falls to the default cases and
+    /// shows "Metric" and "-".
     /// </summary>
     private enum Metric
     {
@@ -368,7 +368,7 @@
                 continue;
             }
 
-            row.Label.text = ModelViewLocalization.Get(GetLabelKey(row.Metric), GetLabelFallback(row.Metric));
+            row.Label.text = GetLabel(row.Metric);
         }
 
         if (_advancedButtonText != null)
@@ -805,92 +805,50 @@
     }
 
     /// <summary>
-    /// Returns an empty key for an unknown metric. RefreshLabels passes the key together with the
-    /// matching GetLabelFallback text.
-    /// </summary>
-    private static string GetLabelKey(Metric metric)
+    /// Returns the label in the current language. Each case holds the localization key and the
+    /// English fallback side by side, so the two cannot drift apart. An unknown metric is looked
+    /// up with an empty key and the fallback "Metric".
+    /// </summary>
+    private static string GetLabel(Metric metric)
     {
         switch (metric)
         {
             case Metric.DisplayName:
-                return "model_view.info.display_name";
+                return ModelViewLocalization.Get("model_view.info.display_name", "Display name");
             case Metric.FileExtension:
-                return "model_view.info.file_extension";
+                return ModelViewLocalization.Get("model_view.info.file_extension", "File extension");
             case Metric.MeshCount:
-                return "model_view.info.mesh_count";
+                return ModelViewLocalization.Get("model_view.info.mesh_count", "Mesh count");
             case Metric.VertexCount:
-                return "model_view.info.vertex_count";
+                return ModelViewLocalization.Get("model_view.info.vertex_count", "Vertex count");
             case Metric.TriangleCount:
-                return "model_view.info.triangle_count";
+                return ModelViewLocalization.Get("model_view.info.triangle_count", "Triangle count");
             case Metric.SubmeshCount:
-                return "model_view.info.submesh_count";
+                return ModelViewLocalization.Get("model_view.info.submesh_count", "Submesh count");
             case Metric.MaterialSlotCount:
-                return "model_view.info.material_slot_count";
+                return ModelViewLocalization.Get("model_view.info.material_slot_count", "Material slots");
             case Metric.UniqueMaterialCount:
-                return "model_view.info.unique_material_count";
+                return ModelViewLocalization.Get("model_view.info.unique_material_count", "Unique materials");
             case Metric.UniqueTextureCount:
-                return "model_view.info.unique_texture_count";
+                return ModelViewLocalization.Get("model_view.info.unique_texture_count", "Unique textures");
             case Metric.Bounds:
-                return "model_view.info.bounds";
+                return ModelViewLocalization.Get("model_view.info.bounds", "Bounds");
             case Metric.AnimationClipCount:
-                return "model_view.info.animation_clip_count";
+                return ModelViewLocalization.Get("model_view.info.animation_clip_count", "Animation clips");
             case Metric.UnreadableMeshes:
-                return "model_view.info.unreadable_meshes";
+                return ModelViewLocalization.Get("model_view.info.unreadable_meshes", "Unreadable meshes");
             case Metric.MissingMaterials:
-                return "model_view.info.missing_materials";
+                return ModelViewLocalization.Get("model_view.info.missing_materials", "Missing materials");
             case Metric.MissingTextures:
-                return "model_view.info.missing_textures";
+                return ModelViewLocalization.Get("model_view.info.missing_textures", "Missing textures");
             case Metric.TextureDetails:
-                return "model_view.info.texture_details";
+                return ModelViewLocalization.Get("model_view.info.texture_details", "Texture details");
             case Metric.TextureMemory:
-                return "model_view.info.texture_memory";
+                return ModelViewLocalization.Get("model_view.info.texture_memory", "Texture memory");
             case Metric.AnimationClipNames:
-                return "model_view.info.animation_clip_names";
+                return ModelViewLocalization.Get("model_view.info.animation_clip_names", "Clip names");
             default:
-                return string.Empty;
-        }
-    }
-
-    private static string GetLabelFallback(Metric metric)
-    {
-        switch (metric)
-        {
-            case Metric.DisplayName:
-                return "Display name";
-            case Metric.FileExtension:
-                return "File extension";
-            case Metric.MeshCount:
-                return "Mesh count";
-            case Metric.VertexCount:
-                return "Vertex count";
-            case Metric.TriangleCount:
-                return "Triangle count";
-            case Metric.SubmeshCount:
-                return "Submesh count";
-            case Metric.MaterialSlotCount:
-                return "Material slots";
-            case Metric.UniqueMaterialCount:
-                return "Unique materials";
-            case Metric.UniqueTextureCount:
-                return "Unique textures";
-            case Metric.Bounds:
-                return "Bounds";
-            case Metric.AnimationClipCount:
-                return "Animation clips";
-            case Metric.UnreadableMeshes:
-                return "Unreadable meshes";
-            case Metric.MissingMaterials:
-                return "Missing materials";
-            case Metric.MissingTextures:
-                return "Missing textures";
-            case Metric.TextureDetails:
-                return "Texture details";
-            case Metric.TextureMemory:
-                return "Texture memory";
-            case Metric.AnimationClipNames:
-                return "Clip names";
-            default:
-                return "Metric";
+                return ModelViewLocalization.Get(string.Empty, "Metric");
         }
     }
 }
